Initialising the settings module a second time against the same container runs every registration again. Regions can then end up showing the toolbar, navigation and preference pages twice, and types that should be shared can be replaced while the old ones are still on screen. A repeated initialisation should leave the container and the regions as the first one left them. The first initialisation must behave as it does today.

Initialize has no memory of having run. It goes straight into the container registrations, starting with IAmbientEligibilityHelper, and finishes by calling RegisterViews and the language, window and ambient page methods unconditionally. Prism's module manager normally initialises a catalogued module once, but Initialize is public, and a host that bootstraps modules by hand or lists the type under two catalogue entries can reach it twice. The Tasks and Pebble modules both declare a dependency on "SettingsModule", so this module sits underneath others, and a doubled start here would not stay local.

The two halves of the work react differently to repetition. Registering a type again in Unity replaces the earlier registration, which is harmless for a transient type but gives a container-controlled one a fresh instance while existing views keep the old one. Attaching a view to a region is additive: Prism's view registry keeps every entry and never compares them. The page methods at the end of Initialize probably all go through that registry, so the second half does the visible damage.

A boolean field on the module would be the smallest guard, but Prism may build a new module object for each initialisation, and a new object would start with the flag unset. A static field fails the other way: a second container in the same process, as in a test run, would be refused its first registration. What must not be repeated belongs to the container, so the record should live there too. I could ask whether one of the module's own interfaces is already registered, but a host that supplies its own implementation beforehand would then lose the whole settings module. A named registration of SettingsModule itself avoids that, and because it is named, the unnamed resolve Prism uses to create the module is unaffected.

I record the mark before the registrations and not after them. If a region is already live, adding a view builds it at once and can throw, and by then part of the region work is done. Retrying from the top would duplicate that part, so a failed run stays claimed and the exception reaches the caller as it does now. The cost is that a retry on the same container does nothing, and the comment should say so.

With a fresh container, the first call finds no mark today or afterwards and performs all the registrations; the only addition is the named entry. With a second call on that container, the present lines run RegisterLanguagePreferenceSettingPage again and the language page is probably listed twice; the new lines find the mark and return silently. A test should call Initialize on two module objects sharing one container and one region manager, and check that each view is attached once. A second test should use two separate containers and check that both get their registrations.

@@ -49,10 +49,16 @@
         }
 
         /// <summary>
-        /// Initialises this instance.
+        /// Registers the settings types and views. Only the first call against a given container
+        /// does any work; later calls return without touching the container or the regions.
         /// </summary>
         public void Initialize()
         {
+            if (!TryClaimInitialization())
+            {
+                return;
+            }
+
             // Transient: every resolve of these interfaces builds a new object, so they hold no
             // state between uses.
             _container.RegisterType<IAmbientEligibilityHelper, AmbientEligibilityHelper>(new TransientLifetimeManager());
@@ -83,6 +89,26 @@
 			RegisterLanguagePreferenceSettingPage();
             RegisterWindowPreferenceSettingPage();
             RegisterAmbientPreferencesPage();
+        }
+
+        /// <summary>
+        /// Marks the container as initialised by this module. Returns false if it was marked
+        /// before, possibly by another instance of the module. The mark is set before any view
+        /// is attached, because region registrations add up: running them again after a failure
+        /// part-way would show the views already attached twice.
+        /// </summary>
+        private bool TryClaimInitialization()
+        {
+            // Named, so that resolving the module type without a name is not affected.
+            const string registrationName = "SettingsModule.Initialized";
+
+            if (_container.IsRegistered<SettingsModule>(registrationName))
+            {
+                return false;
+            }
+
+            _container.RegisterInstance<SettingsModule>(registrationName, this);
+            return true;
         }
 
         /// <summary>
